Navigator items find their Git change state through string keys, and those keys do not always identify one item. When a project or owner id contains a colon, two different themes, images or resources can end up with the same key, so one can show the other's change. In the other direction, one image or resource path written with doubled slashes or "." segments gets a different key from its plain spelling, and its change is missed. Different owner and item pairs should never collide, and equivalent spellings should match. Keys for ordinary ids and already clean paths must stay as they are.

The keys built by GitLogicalItemKey are the only link between what the change tracker records and what the navigator asks for. The tracker stores a change kind under a key for a theme, image or resource, and the main window view model builds a key for a node and passes it to GetNavigatorChange. That lookup yields None when nothing matches, so a wrong key never fails loudly. It either shows no marker or shows the marker of something else.

The first weakness is in the keys with two variable parts. Theme, Image and Resource each interpolate an owner id and an item with a colon between them, and the owner id goes in raw. If that id holds a colon, the boundary between owner and item is lost. Theme("a:b", "c") and Theme("a", "b:c") both give "theme:a:b:c" today, so two themes in two projects share one entry and whichever is recorded last decides the state of both. I cannot say how likely colons are in project ids, but the parameters are plain strings and nothing in these methods rules them out.

The second weakness is the reverse: one item with several keys. Normalize turns backslashes into slashes and trims slashes from both ends, but leaves the middle alone. Image("web", "./img//logo.png") gives "image:web:./img//logo.png", while Image("web", "img/logo.png") gives "image:web:img/logo.png". Both paths name the same file, yet a lookup with one misses a change recorded under the other. The side that records and the side that asks probably obtain their paths in different ways in some cases, particularly for resources, so this is where spelling differences would hurt.

For the collision I want the owner part to be free of colons once it is in the key. A private Scoped helper joins prefix, owner and item, and runs the owner through EscapeOwner, which writes "%" as "%25" and then ":" as "%3A". After that the second colon in the key always ends the owner, whatever the item holds. The two themes above become "theme:a%3Ab:c" and "theme:a:b:c". The order of the two replacements matters: escaping the colon first would have its own percent sign escaped again. Escaping the percent sign is needed too, otherwise an id that literally reads "a%3Ab" would meet the escaped form of "a:b".

I considered simply doubling the colon in the owner, but that is still ambiguous: owner "a:" with item "b" and owner "a" with item "::b" would both come out as "a:::b". Switching to a rarer separator only moves the problem to another character and would change every two-part key, including all the ones that work now. Escaping leaves the text of a key alone unless the owner id contains a colon or a percent sign, which is the narrowest change that closes the gap.

The item part stays unescaped on purpose. It is the last part, so a colon in a theme id or in a file name cannot be mistaken for a boundary. The keys with a single variable part, such as Project, Source, AssetRoot and ThemeRoot, have no inner boundary at all, and their prefixes already differ, so they need nothing. Escaping them for symmetry would alter keys without fixing anything.

For the paths, Normalize splits on slashes after converting backslashes, discards empty segments, discards segments that are exactly ".", and joins the rest with single slashes. Discarding empty segments covers the old trimming of both ends as well, so "\img\a.png" and "img/a.png/" still give "img/a.png", and now "./img//a.png" does too. A path that is already clean comes out character for character the same. I filter with Array.FindAll, because the split already gives an array and nothing more is required.

I leave ".." segments as they stand. Resolving them means deciding what happens when they climb above the owner's root, and a key builder is the wrong place for that decision. Names such as ".config" are untouched, since only a segment equal to "." goes. A path of just "." now becomes empty, so it gives the same key as "" or "/", which is right because all of them mean the owner's top folder. Letter case is also left alone here; whether keys compare case-insensitively is up to the dictionary in the snapshot.

One overlap remains and I am not touching it: OwnerId maps a missing project to Shared, so a project whose id is literally "shared" would still land on the shared owner. The tracker also passes that word directly as the owner of resources, so separating the two would need a change on the calling side. What still has to be checked is that nobody takes these keys apart or writes them by hand; both are probably untrue, and the comments on GetNavigatorChange and on the class now say that keys come from the builder methods.

Tests should pin both directions. Theme("a:b", "c") must differ from Theme("a", "b:c"), and the same pair of owners should be tried for Image and Resource. An owner "a%3Ab" must not equal owner "a:b". Image and Resource should give one key for "img/a.png", "./img//a.png", "img/./a.png" and the backslash form, while "../a.png" keeps its leading segment. Finally, the exact text for a plain case, such as "theme:web:dark" and "resource:shared:fonts/a.ttf", should be asserted so that ordinary keys cannot drift.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of Git changes: per-source line diffs keyed by source id, change
  * kinds keyed by navigator item key, and grouped logical items with a changed count. Lookups
  * return Unchanged or None when a key is absent. GitLogicalItemKey builds the prefixed string keys
- * for logical items.
+ * for logical items; it escapes owner ids and reduces paths to one spelling, so that different
+ * owner and item pairs never share a key and equivalent paths always do.
  */
 namespace Telsaren.Studio.Services.SourceControl;
 
@@ -59,24 +60,32 @@
     }
 
     /// <summary>
-    /// A key with no entry yields None rather than throwing.
+    /// A key with no entry yields None rather than throwing. Build the key with GitLogicalItemKey:
+    /// one written by hand can miss an entry whose owner id is escaped or whose path is reduced.
     /// </summary>
     public GitLogicalChangeKind GetNavigatorChange(string key) =>
         NavigatorItems.TryGetValue(key, out var change) ? change : GitLogicalChangeKind.None;
 }
 
+/// <summary>
+/// Builds the keys under which changes are recorded and looked up. A key is a prefix followed by
+/// one id, or by an owner id and an item. In the second form the owner id is escaped, so the
+/// second colon always ends the owner and the item may contain any character.
+/// </summary>
 internal static class GitLogicalItemKey
 {
     public const string Solution = "solution";
     public const string Shared = "shared";
 
-    public static string Theme(string projectId, string themeId) => $"theme:{projectId}:{themeId}";
+    public static string Theme(string projectId, string themeId) => Scoped("theme", projectId, themeId);
     public static string ThemeRoot(string projectId) => $"theme-root:{projectId}";
     public static string Project(string projectId) => $"project:{projectId}";
     public static string IdeScript(string scriptId) => $"ide-script:{scriptId}";
     public static string Source(string sourceId) => $"source:{sourceId}";
-    public static string Image(string ownerId, string logicalPath) => $"image:{ownerId}:{Normalize(logicalPath)}";
-    public static string Resource(string ownerId, string relativePath) => $"resource:{ownerId}:{Normalize(relativePath)}";
+    public static string Image(string ownerId, string logicalPath) =>
+        Scoped("image", ownerId, Normalize(logicalPath));
+    public static string Resource(string ownerId, string relativePath) =>
+        Scoped("resource", ownerId, Normalize(relativePath));
     public static string AssetRoot(string ownerId) => $"asset-root:{ownerId}";
     public static string ResourceRoot(string ownerId) => $"resource-root:{ownerId}";
     /// <summary>
@@ -86,9 +95,30 @@
     public static string OwnerId(TelsarenProject? project) => project?.Id ?? Shared;
 
     /// <summary>
-    /// Backslashes become slashes, then outer slashes are trimmed, so "\\img\\a.png" and
-    /// "img/a.png/" both give "img/a.png".
+    /// Joins an owner id and an item under a prefix. Only the owner is escaped: the item comes
+    /// last, so a colon inside it cannot be taken for a boundary.
     /// </summary>
-    private static string Normalize(string value) =>
-        value.Replace('\\', '/').Trim('/');
+    private static string Scoped(string prefix, string ownerId, string item) =>
+        $"{prefix}:{EscapeOwner(ownerId)}:{item}";
+
+    /// <summary>
+    /// Writes ":" as "%3A" so that the owner "a:b" with item "c" differs from the owner "a" with
+    /// item "b:c". "%" is escaped first, which keeps an id that already reads "a%3Ab" distinct.
+    /// </summary>
+    private static string EscapeOwner(string ownerId) =>
+        ownerId
+            .Replace("%", "%25", StringComparison.Ordinal)
+            .Replace(":", "%3A", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Backslashes become slashes, then empty and "." segments are dropped, so "\\img\\a.png",
+    /// "./img//a.png" and "img/a.png/" all give "img/a.png". A ".." segment is kept as it stands.
+    /// </summary>
+    private static string Normalize(string value)
+    {
+        var segments = value
+            .Replace('\\', '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('/', Array.FindAll(segments, segment => segment != "."));
+    }
 }
